The Disk R/W chart's information label always shows both the read and the write size, even when the user has hidden one of the lines. The label then reports a figure that the plot no longer shows. The label should list only the sizes whose lines are visible, and it should be blank when both are hidden. When no line settings are supplied, it should behave exactly as it does today.

Today UpdateGraphLabel ignores its a_arrLineChartInfos parameter. It always formats "R: {0}, W: {1}" from the raw byte counts in stDisk and assigns that text when it differs from the current label. AddVirtualHostItem reads the same array and calls SetLineVisible for the "Read" and "Write" entries, so a user can hide either line. The label, however, keeps printing both values. The chart and its own text then disagree, and the parameter that would resolve this is already being passed in.

I want the label to follow the same visibility settings the lines use. That means the same switch on m_strDescription with the keys "Read" and "Write", reading m_LineDisplay for each. Another option would be to ask m_LineChart whether each line is currently visible. But I only know the setter, SetLineVisible, from this class, and I don't want to lean on a getter that may not exist. Relying on the settings array also keeps the label correct whichever of the two overrides the base class happens to call first. Both visibility flags start as true. An entry that matches neither key changes nothing, which is how AddVirtualHostItem treats it too. A null array leaves both sizes shown. Without that check, a caller that passes null today, and currently gets a label, would hit an exception from the foreach.

The formatting splits into three cases. When both lines are visible, the exact existing format string and arguments are kept, so the common case produces identical text. Only read visible gives "R: " plus GetFileSize of m_nReadSize. Only write visible gives "W: " plus GetFileSize of m_nWriteSize. With neither visible, strLabel keeps its initial string.Empty. The existing comparison against LabelForInformation still applies, so an unchanged sample still leaves the label untouched, and the blank label is assigned only once.

Take an example sample where both lines are enabled. Before and after, the label reads "R: " and the formatted read size, then ", W: " and the formatted write size. If the settings array marks "Write" with m_LineDisplay false, the label today is still that two-part text, while the new code produces only "R: " and the formatted read size. If both entries are false, the label today is unchanged, and afterwards it becomes empty.

Two comments need updating. The file header says the label shows both sizes. The note in InitializeChart says the "Read" and "Write" descriptions are the keys AddVirtualHostItem switches on, and UpdateGraphLabel now depends on them as well. A test should pin down four things: the full two-value text when both flags are true or the array is null, each single-value form, the empty label when both are hidden, and that an unknown description leaves the defaults alone.

@@ -3,7 +3,8 @@
  * shows both sizes in a text label. InitializeChart registers the two lines and their legend
  * entries, then hands over to the base setup. For each host sample, AddVirtualHostItem applies
  * per-line visibility and appends one point to each line. UpdateGraphLabel refreshes the label
- * text, and ClearLineValue resets both lines to a single zero point.
+ * text with the sizes of the visible lines only, and ClearLineValue resets both lines to a single
+ * zero point.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,9 @@
             m_unReadID = m_LineChart.AddLine(Color.Yellow);
             m_unWriteID = m_LineChart.AddLine(Color.Red);
 
-            // The descriptions "Read" and "Write" are the keys that AddVirtualHostItem switches
-            // on, so renaming one here stops its visibility setting from being applied.
+            // The descriptions "Read" and "Write" are the keys that AddVirtualHostItem and
+            // UpdateGraphLabel switch on, so renaming one here stops its visibility setting from
+            // being applied to the line and to the label.
             AddLineChartInfo("Read", m_LineChart.GetLineColor(m_unReadID));
             AddLineChartInfo("Write", m_LineChart.GetLineColor(m_unWriteID));
 
@@ -77,12 +79,37 @@
         {
             ST_HOST_DISK stDisk = a_stGraphHostItem.m_stVirtualHost.m_stDisk;
             string strLabel = string.Empty;
+            bool bShowRead = true;
+            bool bShowWrite = true;
 
-            strLabel = String.Format(
-                    "R: {0}, W: {1}",
-                    wsCConvert.GetFileSize(stDisk.m_nReadSize),
-                    wsCConvert.GetFileSize(stDisk.m_nWriteSize)
-                    );
+            // A size is left out of the label when its line is hidden, using the same "Read" and
+            // "Write" keys as AddVirtualHostItem. Without line infos both sizes are shown.
+            if (a_arrLineChartInfos != null)
+            {
+                foreach (ST_LINECHART_INFO stLineChartInfo in a_arrLineChartInfos)
+                {
+                    switch (stLineChartInfo.m_strDescription)
+                    {
+                        case "Read":
+                            bShowRead = stLineChartInfo.m_LineDisplay;
+                            break;
+                        case "Write":
+                            bShowWrite = stLineChartInfo.m_LineDisplay;
+                            break;
+                    }
+                }
+            }
+
+            if (bShowRead && bShowWrite)
+                strLabel = String.Format(
+                        "R: {0}, W: {1}",
+                        wsCConvert.GetFileSize(stDisk.m_nReadSize),
+                        wsCConvert.GetFileSize(stDisk.m_nWriteSize)
+                        );
+            else if (bShowRead)
+                strLabel = String.Format("R: {0}", wsCConvert.GetFileSize(stDisk.m_nReadSize));
+            else if (bShowWrite)
+                strLabel = String.Format("W: {0}", wsCConvert.GetFileSize(stDisk.m_nWriteSize));
 
             // The label is assigned only when its text differs, so an unchanged sample leaves it
             // as it is.
